Chart configs can only give plotMargins as an object that spells out Left, Top, Right and Bottom, even when all four sides are equal. Let authors write a single number for an equal margin on every side. Existing configs must load as before, and saved output must keep its present form.

OxyThicknessConverter.Read hands whatever token it meets to the deserializer as a WPF Thickness. That suits an object with four sides, but a Thickness cannot be built from a bare JSON number, so a value such as 10 ends in a JsonException. The comment on PlotMargins says the same: the key holds the object form rather than a number or a string. For someone writing a config by hand, an equal margin is a natural thing to want, and repeating one value four times is tedious and easy to get wrong.

I branch on the token type at the top of Read. When the reader stands on a number, I take it with GetDouble and pass it to the four-argument OxyThickness constructor for every side. Anything else falls through to the existing Thickness path with the caller's options. A separate property for a uniform margin would be the alternative, but then two keys could disagree about one setting, and the converter already owns the JSON shape of this value. I leave strings out, because a comma-separated form raises questions of side order and number format that a plain number does not.

With plotMargins set to 10, the present code throws; the new code gives 10 for left, top, right and bottom. An object with Left 40, Top 10, Right 20 and Bottom 30 gives 40, 10, 20, 30 both before and after. A number is a single token, so the reader is already where the serializer expects it when Read returns. Zero and negative numbers go through as given, with no range check, just as the object path applies none of its own.

Write keeps producing the object form, so a config loaded with 10 is saved with four sides of 10, and whatever reads saved files sees no new shape. Both comments describing the accepted form need to mention the number. A test should pin down the number form, an object with four different sides, a string still being rejected, and a uniform margin being written as an object.

@@ -29,12 +29,22 @@
     /// <summary>
     /// Serializes OxyThickness through a WPF Thickness, so plotMargins appears in JSON in the
     /// Thickness object form with Left, Top, Right and Bottom, and reading passes those four values
-    /// in the same order to the OxyThickness constructor.
+    /// in the same order to the OxyThickness constructor. Reading also accepts a single number,
+    /// which sets the same margin on all four sides; writing always uses the object form, so a
+    /// margin read from a number is saved with its four sides spelled out.
     /// </summary>
     internal class OxyThicknessConverter : JsonConverter<OxyThickness>
     {
         public override OxyThickness Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A bare number is shorthand for an equal margin on every side. It is a single token,
+            // so the reader already stands where the serializer expects it on return.
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                double uniform = reader.GetDouble();
+                return new OxyThickness(uniform, uniform, uniform, uniform);
+            }
+
             // The caller's options are passed down, so its naming and number settings also apply
             // to the inner Thickness; a malformed object makes the deserializer throw rather than
             // return a partial margin.
@@ -852,8 +862,9 @@
         }
 
         /// <summary>
-        /// The margins pass through OxyThicknessConverter, so this key holds the Thickness object
-        /// form rather than a number or a string.
+        /// The margins pass through OxyThicknessConverter, so this key holds either the Thickness
+        /// object form or a single number for an equal margin on all four sides. A string is not
+        /// accepted, and the object form is the one that is written.
         /// </summary>
         [JsonPropertyName("plotMargins")]
         [JsonConverter(typeof(OxyThicknessConverter))]
